When a filter with several expressions keeps too few elements, or none, nothing tells the user which expression is responsible. After a fill, only the kept elements and their number are available. The only way to find a wrong expression is to take expressions out and fill again. After a fill, a caller should be able to ask, for each expression in order, how many candidates it turned away, through `GetRejectionCounts`. That result should be refused whenever the elements themselves are refused. Which elements a filter keeps, and their order, must not change.

`Fill` gets its candidates from `collectElements` and asks `evaluateExpressions` about each one. That method walks the expressions in order and returns false at the first one whose `Evaluate` fails. So at that moment the code knows exactly which expression turned the element away, but it reduces the answer to a bool. `Fill` then either adds the element or drops it silently, and the reason is lost.

The gap matters because expressions are combined with AND. One mistyped value in one expression empties the whole result, and an empty result looks the same whichever expression caused it. The information already exists for the length of one return statement, so the natural remedy is to let it out of the helper and tally it, not to compute anything new.

I change the helper to return the position of the failing expression, or -1 when the element passes, and rename it `findFailingExpression` to match. `Fill` keeps an int array with one slot per expression and increments the slot the helper names. Once the loop is over, it pairs each expression with its number and stores the pairs for `GetRejectionCounts` to hand out.

The alternative is to test every candidate against every expression, so that each number says how many elements fail that expression on its own. I decide against it. It would call `Evaluate` in cases where the loop stops today, which costs time on a large model and might throw if a later expression relies on an earlier one having screened the element. Keeping the early stop means exactly the same calls to `Evaluate` in the same order. The price is that an element failing two expressions counts only against the first, and the comments must say so plainly.

That choice also gives a handy property: every candidate is either kept or counted once, so the rejections plus the size equal the number of candidates. I therefore don't need a separate candidate total, because a caller can add it up. Take 40 families and three expressions, where the first turns away 20, the second 8 of the remaining 20, and the third none. Today the caller gets 12 elements and a size of 12, and nothing more. With the new lines the elements and size are the same, and the counts read 20, 8 and 0, which clears the third expression at once.

The second example is the one that hurts most in practice. Suppose 5 candidates meet two expressions, and the second holds a value that nothing matches, while the first accepts 3 of them. Now `_elements` ends up empty and both expressions look equally guilty. Afterwards the list is still empty, but the counts are 2 and 3, so the second expression visibly removes everything that reaches it.

For the shape of the result I choose a list of `KeyValuePair`, not a dictionary keyed by expression. A list keeps the order, which is needed to read the numbers correctly, and it copes with the same expression appearing twice, where a dictionary would merge the entries or throw. Each pair carries the expression itself, so the counts still make sense if someone alters the filter's expression list after the fill. The getter returns a new list, so a caller who sorts or trims it cannot disturb the stored one.

With no expression list at all, `Fill` assigns the candidates directly and there is nothing to count, so the stored list stays empty; an empty expression list gives an empty result as well. I reset the counts right beside the new `_elements` list, before collection starts. If `collectElements` throws, the numbers of an earlier run then do not survive next to a fresh, empty element list. The pairs are written only after the loop finishes, so an `Evaluate` that throws halfway leaves no misleading partial numbers.

The counts describe the same run as the elements, so they have to be refused under the same conditions. `GetElements` holds that check inline, throwing when the filter is not filled or is invalidated. I move it into a small private method that both getters call, with the same condition and the same message, so the two cannot drift apart. `FamilyElementFilter` and `SpaceElementFilter` derive from this class and supply only `collectElements` as far as I know, so both gain the counts without any work of their own. The file's opening comment also needs to mention the counts and the second getter that refuses stale results.

A test should pin down the totals with an element that fails two expressions, checking that only the first is charged and that rejections plus size equal the candidates. It should also cover a filter without expressions, the same expression added twice, and the refusal before the first fill and after `Invalidate`. Last, it should confirm that changing the returned list leaves a second call unaffected, and that a second fill starts its counts from zero. The candidates probably need a small test subclass that overrides `collectElements`, and real elements need a Revit document, so how to host such a test still has to be checked.

@@ -2,8 +2,9 @@
  * Implements the shared mechanics for filters that collect elements of one kind from a Revit
  * document and keep those that pass all their expressions. Fill asks the subclass for candidates
  * through collectElements, tests each candidate against every expression in list order, stores the
- * ones that pass, and sets the filled flag and the size. Invalidate marks the result as out of
- * date, so GetElements refuses it until the next Fill. ToXML writes the filter's type name and,
+ * ones that pass, counts for each expression the candidates it rejected, and sets the filled flag
+ * and the size. Invalidate marks the result as out of date, so GetElements and GetRejectionCounts
+ * refuse it until the next Fill. ToXML writes the filter's type name and,
  * for each expression, its type name and its own data; FromXML rebuilds the expressions by
  * resolving those type names by reflection in the BIMStandardsManager namespace.
  */
@@ -25,6 +26,12 @@
         /// Null until the first Fill, which makes GetObjects return null.
         /// </summary>
         private List<Element> _elements;
+
+        /// <summary>
+        /// The expressions that the last Fill used, each with the number of candidates it rejected.
+        /// Null until the first Fill.
+        /// </summary>
+        private List<KeyValuePair<FilterExpression, int>> _rejectionCounts;
 
         /// <summary>
         /// The elements of the document that the expressions are tested on.
@@ -99,23 +106,37 @@
             RevitDocument revitDoc = (model as RevitDocument);
             Document doc = revitDoc.GetRevitDoc();
             _elements = new List<Element>();
+            _rejectionCounts = new List<KeyValuePair<FilterExpression, int>>();
             List<Element> candidates = collectElements(doc);
             // With no list, every candidate is kept; an empty list also keeps every candidate,
-            // because evaluateExpressions never finds a failing expression.
+            // because findFailingExpression never finds a failing expression.
             if (_expressions == null)
             {
                 _elements = candidates;
             }
             else
             {
+                int[] rejected = new int[_expressions.Count];
                 foreach (var e in candidates)
                 {
                     // The expressions are combined with AND, and evaluation stops at the first one
-                    // that fails.
-                    if (evaluateExpressions(e))
+                    // that fails, so a rejected element counts against that expression only.
+                    int failing = findFailingExpression(e);
+                    if (failing < 0)
                     {
                         _elements.Add(e);
                     }
+                    else
+                    {
+                        rejected[failing]++;
+                    }
+                }
+
+                int index = 0;
+                foreach (FilterExpression expr in _expressions)
+                {
+                    _rejectionCounts.Add(new KeyValuePair<FilterExpression, int>(expr, rejected[index]));
+                    index++;
                 }
             }
 
@@ -132,13 +153,31 @@
 
         public List<Element> GetElements()
         {
+            throwIfNotReadable();
+            return _elements;
+        }
+
+        /// <summary>
+        /// The expressions that the last Fill used, in list order, each with the number of
+        /// candidates it rejected. An element that fails several expressions counts only for the
+        /// first of them, so these numbers and the size add up to the number of candidates. The
+        /// list is empty when the filter had no expressions.
+        /// </summary>
+        public List<KeyValuePair<FilterExpression, int>> GetRejectionCounts()
+        {
+            throwIfNotReadable();
+            // Returns a new list, so changing it leaves the stored counts alone.
+            return new List<KeyValuePair<FilterExpression, int>>(_rejectionCounts);
+        }
+
+        private void throwIfNotReadable()
+        {
             // Throws before the first Fill, and again after Invalidate until the filter is filled
             // once more.
             if ((!_filled) || _invalidated)
             {
                 throw new Exception(ExceptionResources.String_UnableToGetElementsFromABadFilter);
             }
-            return _elements;
         }
 
         public override List<object> GetObjects()
@@ -171,20 +210,26 @@
             _expressions.Remove(expression);
         }
 
-        private bool evaluateExpressions(Element e)
-        {
-            if (_expressions == null)
-            {
-                return true;
-            }
+        /// <summary>
+        /// The position in the list of the first expression that the element fails, or -1 when it
+        /// passes them all.
+        /// </summary>
+        private int findFailingExpression(Element e)
+        {
+            if (_expressions == null)
+            {
+                return -1;
+            }
+            int index = 0;
             foreach (RevitElementFilterExpression expr in _expressions)
             {
                 if (!expr.Evaluate(e))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         private static Type getExpressionByType(string typeName)
